Asking the board art how tall a piece's drop shadow should be goes back to the engine for sprite rectangles on every call, although neither the sprites nor the padding change while the game runs. Views that ask again whenever they lay out a header, plaque or ribbon pay for the same division each time.

Repeat requests for the same piece should no longer read any sprite rectangle. Every answer must stay as it is today, including 1 for a sprite without a shadow, and changing a sprite or the padding in the inspector must still take effect.

ShadowRatioFor looks up the shadow for a piece and then divides the shadow's unpadded height by the piece's height. On the successful path it reads piece.rect twice, once to rule out a zero height and once as the divisor, and shadow.rect once. Sprite.rect is not a plain field: each read calls into the engine and copies a whole Rect back just for its height. That makes three such reads per call, on top of the comparisons in ShadowFor.

The inputs do not move at runtime. The pieces, their shadows and pieceShadowPad are serialized on the asset, and a sprite's rect is fixed once it is loaded. The method sits on the layout side of the board, where it is probably called again whenever a band is resized, so the same few quotients are worked out over and over. There are only six pieces that can have a shadow: the light and dark header, the two wood plaques and the two ribbons.

I keep one float per piece in a six-element array and fill each slot the first time that piece is asked about. The slot has to belong to the piece and not to the shadow. The two headers share headerShadow, but nothing guarantees that their sprites have the same height, so a ratio held per shadow could hand the dark header the light one's answer.

ShadowFor already works out which piece it was given, so that is where the slot should come from. A private overload does the matching and reports the slot, and the public method forwards to it with its signature and result unchanged. The room code passes its plate sprite to the public method and gets the same shadow back. A dictionary keyed by sprite would also work, but it would add hashing and its own equality calls to a lookup the method has just made. I also leave the == comparisons alone instead of moving to ReferenceEquals: Unity's operator treats destroyed objects as null, and I would rather not alter matching for a small extra gain.

Take a header 100 pixels high with a shadow 200 pixels high and the default padding of 40. Today every call computes (200 - 80) / 100 and returns 1.2 after three rect reads. With the new code the first call makes two reads, stores 1.2 and returns it; the second finds 1.2 in the slot and makes none. For a sprite that is not one of the six pieces, both versions return 1 without reading a rect, because the lookup yields null before any measuring.

Zero marks a slot that has not been measured. A true ratio of zero is possible if a shadow is exactly twice the padding high, 80 pixels at the default; that slot is then measured again on each call, which is slower but still correct. A piece of zero height stores 1, so the division by zero stays ruled out. The check for a missing shadow still runs on every call, ahead of the array, so an unassigned or destroyed shadow gives 1 as it does now, and the slot of -1 for an unknown sprite never reaches the array.

The editor is where the inputs can change. OnValidate clears the array, so a new sprite or a different padding set in the inspector is measured afresh on the next call. The array is readonly, which keeps Unity from serializing it, so old ratios cannot end up in the asset or survive a script reload. One limit remains: re-slicing a sprite's texture while this asset stays loaded does not necessarily validate the asset, so an open editor session may hold the earlier ratio until the asset is validated or reloaded. Builds are not affected.

A test should ask for the same piece twice and compare both answers with the plain formula, using light and dark headers of different heights to show that their slots stay apart. It should also cover null, an unlisted sprite and a listed piece whose shadow is unassigned, all expecting 1. Changing the padding through a SerializedObject and asking again would pin down the clearing.

@@ -65,6 +65,11 @@
     /// </summary>
     [Tooltip("The piece shadows' padding around their silhouette, in their own pixels (make_board_art.py PIECE_SHADOW_PAD).")]
     [SerializeField] float pieceShadowPad = 40f;
+    /// <summary>
+    /// ShadowRatioFor's answers, one slot for each piece that can have a shadow; 0 is a slot not
+    /// measured yet. Readonly, so Unity never serializes it.
+    /// </summary>
+    readonly float[] shadowRatios = new float[6];
 
     [Header("The docked card's cord")]
     [Tooltip("A two-ply twine: the docked card hangs on two from the top of the screen.")]
@@ -87,8 +92,13 @@
     /// <summary>The drop shadow for a piece silhouette sprite (matched by
     /// asset, so any call site that draws one of these pieces gets its
     /// shadow); null when the sprite has none.</summary>
-    public Sprite ShadowFor(Sprite piece)
+    public Sprite ShadowFor(Sprite piece) => ShadowFor(piece, out _);
+
+    /// <summary>The same lookup, also giving the piece's slot in
+    /// shadowRatios; -1 when the sprite is none of the pieces.</summary>
+    Sprite ShadowFor(Sprite piece, out int slot)
     {
+      slot = -1;
       // A missing piece returns no shadow.
       if (piece == null)
       {
@@ -98,14 +108,17 @@
       // shadow asset; any sprite not listed here returns null.
       if (piece == headerLight || piece == headerDark)
       {
+        slot = piece == headerLight ? 0 : 1;
         return headerShadow;
       }
       if (piece == plaqueWood || piece == plaqueWoodDark)
       {
+        slot = piece == plaqueWood ? 2 : 3;
         return plaqueWoodShadow;
       }
       if (piece == ribbonBody || piece == ribbonSmall)
       {
+        slot = piece == ribbonBody ? 4 : 5;
         return ribbonShadow;
       }
       return null;
@@ -115,12 +128,21 @@
     /// width-locked bands the boards use resize identically); 1 without one.</summary>
     public float ShadowRatioFor(Sprite piece)
     {
-      Sprite shadow = ShadowFor(piece);
-      // Without a shadow, or for a zero-height piece, the ratio is 1, which also avoids dividing
-      // by zero.
-      return shadow == null || piece.rect.height <= 0f
-        ? 1f
-        : (shadow.rect.height - 2f * pieceShadowPad) / piece.rect.height;
+      Sprite shadow = ShadowFor(piece, out int slot);
+      if (shadow == null)
+      {
+        return 1f;
+      }
+      float ratio = shadowRatios[slot];
+      if (ratio == 0f)
+      {
+        // Every rect read is a call into the engine, so each piece is measured only once. A
+        // zero-height piece gets 1, which also avoids dividing by zero.
+        float height = piece.rect.height;
+        ratio = height <= 0f ? 1f : (shadow.rect.height - 2f * pieceShadowPad) / height;
+        shadowRatios[slot] = ratio;
+      }
+      return ratio;
     }
     public Sprite CardShadowPlayers => cardShadowPlayers;
     public Sprite CardShadowEnemies => cardShadowEnemies;
@@ -158,5 +180,8 @@
     public Color Ink => ink;
     public Color Muted => muted;
     public Color Shadow => shadow;
+
+    /// <summary>Editor only: a changed sprite or pad makes the measured ratios stale.</summary>
+    void OnValidate() => System.Array.Clear(shadowRatios, 0, shadowRatios.Length);
   }
 }
